Simplify the property-grid converter for node settings without changing what the grid shows. Building the property list currently mixes array bookkeeping with the decision whether a property gets its attribute's settings, so the one rule that matters is hard to pick out. The wrapped descriptor also allows for a missing attribute when it works out its texts and its visibility, although only marked properties are ever wrapped, and its plain pass-through members take more room than they deserve. Order, fallbacks, the first-attribute rule and read-only behaviour must all stay exactly as they are.

GetProperties does two jobs in one loop. It allocates a PropertyDescriptor array of properties.Count, walks it by index and stores into result[i], and in the middle of that it looks for a NodeSettingAttribute and decides whether the property passes through or gets wrapped. Only the second job is particular to this converter. The first is a plain one-to-one mapping written out by hand, and a reader has to check the index, the bound and the array size before being sure that nothing is skipped or reordered.

The second awkward spot is in the descriptor itself. DisplayName, Description, Category and IsBrowsable all go through _nodeSetting?. as if the attribute might be absent. Yet GetProperties constructs a NodeSettingPropertyDescriptor only on the branch where attribute is not null, and the nested class is private, so no unrelated class can create one. The conditional access hints at a state that the creation site rules out, and it blurs the fallback that really matters, namely an attribute that is present but leaves a text unset.

For the list I want the mapping expressed as a mapping: take the base collection, cast its entries to PropertyDescriptor, project each one, and collect into an array. The decision moves into a small private static method that takes one property and returns either that property or its wrapper. I prefer a named method to a lambda inside the chain because the decision needs a local for the attribute and carries a comment about several attributes on one property, and both read better in a method of their own. OfType is already used here without an explicit import, so Cast, Select and ToArray come from the same namespace and need nothing further.

Order and length have to survive this, since the grid probably relies on them when it lists the properties. Enumerating a PropertyDescriptorCollection yields its descriptors in the same sequence as its indexer, Select keeps that sequence, and ToArray gives one element per input. ToArray also forces the work before the method returns, so nothing is evaluated lazily later. Take three properties A, B and C where only B is marked. The present loop fills the array with A itself, a wrapper around B, and C itself; the projection produces the same three entries in the same order. An empty base collection gives an empty array and an empty result either way.

For the texts, I access the attribute directly and keep the ?? fallback. Suppose a marked property has the attribute's DisplayName set to "Outer width" and its Description left null, while the property's own description is "Width in mm". Today DisplayName gives "Outer width", and Description evaluates to null on the left and falls back to "Width in mm". With direct access the left sides are the same two values, so the results are "Outer width" and "Width in mm" again. The comment on DisplayName already describes exactly this case, an attribute that leaves the text null, and it stays accurate.

IsBrowsable follows the same reasoning. With Hidden true the first half is false and the property is hidden; with Hidden false and a browsable wrapped property the result is true; with Hidden false and a wrapped property that is not browsable the result is false. None of those outcomes depends on the conditional access. I keep the comparison with true instead of negating Hidden, because that form is valid whether the attribute declares a plain or a nullable flag, and I have no reason to tie this class to one of them.

The read-only flag is the one place I deliberately leave alone. Its comment says the attribute's setting decides and the wrapped property's own flag is only a fallback, and a fallback on a flag rests on something that can be null. Whether direct access would even compile there depends on how the attribute declares ReadOnly, which I would have to check first. The gain is one character and the risk is a changed read-only rule, so it does not belong in a change meant to keep every result.

CanResetValue, GetValue, ResetValue and ShouldSerializeValue each do nothing but hand their argument to _property, yet each spends four lines on it, while ComponentType and PropertyType just above make the same kind of forward in a single expression. Giving the four methods the same form makes it plain at a glance that they add no behaviour. SetValue keeps its block body. I considered a shared forwarding base class for these members, but there is only one wrapper here, so it would add a type and a constructor chain to save very little.

Nothing changes for users of the converter. StructBase names it in a TypeConverter attribute, and the class name, its base and the GetProperties signature all stay as they are. The wrapper's constructor call keeps the same two arguments in the same order, so however the descriptor stores them remains valid. The extracted method is private and static, so it adds nothing to the public surface.

A test should pin the results, not the structure. A sample struct with an unmarked property between two marked ones would check order and count, and that the unmarked descriptor comes back as the very instance the base call supplies. A marked property with only DisplayName set would check that Description and Category fall back, and a hidden one that IsBrowsable is false. Reading and resetting a value through the wrapper would confirm that the forwards still reach the wrapped descriptor. All of these should hold equally before and after the change.

@@ -14,20 +14,24 @@
 {
     public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext? context, object? value, System.Attribute[]? attributes)
     {
-        var properties = base.GetProperties(context, value, attributes);
-        var result = new PropertyDescriptor[properties.Count];
-
-        for (var i = 0; i < properties.Count; i++)
-        {
-            var property = properties[i];
-            // If a property carries several NodeSettingAttributes, only the first one is used.
-            var attribute = property.Attributes.OfType<NodeSettingAttribute>().FirstOrDefault();
-            result[i] = attribute == null
-                ? property
-                : new NodeSettingPropertyDescriptor(property, attribute);
-        }
+        var result = base.GetProperties(context, value, attributes)
+            .Cast<PropertyDescriptor>()
+            .Select(ApplyNodeSetting)
+            .ToArray();
 
         return new PropertyDescriptorCollection(result);
+    }
+
+    /// <summary>
+    /// Wraps a property marked with NodeSettingAttribute; any other property is returned as it is.
+    /// </summary>
+    private static PropertyDescriptor ApplyNodeSetting(PropertyDescriptor property)
+    {
+        // If a property carries several NodeSettingAttributes, only the first one is used.
+        var attribute = property.Attributes.OfType<NodeSettingAttribute>().FirstOrDefault();
+        return attribute == null
+            ? property
+            : new NodeSettingPropertyDescriptor(property, attribute);
     }
 
     private sealed partial class NodeSettingPropertyDescriptor : PropertyDescriptor
@@ -39,11 +43,11 @@
         /// When the attribute leaves DisplayName null, the property's own name is shown;
         /// Description and Category below fall back the same way.
         /// </summary>
-        public override string DisplayName => _nodeSetting?.DisplayName ?? _property.DisplayName;
+        public override string DisplayName => _nodeSetting.DisplayName ?? _property.DisplayName;
 
-        public override string Description => _nodeSetting?.Description ?? _property.Description;
+        public override string Description => _nodeSetting.Description ?? _property.Description;
 
-        public override string Category => _nodeSetting?.Category ?? _property.Category;
+        public override string Category => _nodeSetting.Category ?? _property.Category;
 
         /// <summary>
         /// The attribute's ReadOnly setting decides; the wrapped property's own flag is used only
@@ -55,26 +59,17 @@
         /// Either source can hide the property: it is hidden when the attribute's Hidden is true or
         /// when the wrapped property is already not browsable.
         /// </summary>
-        public override bool IsBrowsable => _nodeSetting?.Hidden != true && _property.IsBrowsable;
+        public override bool IsBrowsable => _nodeSetting.Hidden != true && _property.IsBrowsable;
 
         public override Type ComponentType => _property.ComponentType;
 
         public override Type PropertyType => _property.PropertyType;
 
-        public override bool CanResetValue(object component)
-        {
-            return _property.CanResetValue(component);
-        }
+        public override bool CanResetValue(object component) => _property.CanResetValue(component);
 
-        public override object? GetValue(object? component)
-        {
-            return _property.GetValue(component);
-        }
+        public override object? GetValue(object? component) => _property.GetValue(component);
 
-        public override void ResetValue(object component)
-        {
-            _property.ResetValue(component);
-        }
+        public override void ResetValue(object component) => _property.ResetValue(component);
 
         public override void SetValue(object? component, object? value)
         {
@@ -85,9 +80,6 @@
                 _property.SetValue(component, value);
         }
 
-        public override bool ShouldSerializeValue(object component)
-        {
-            return _property.ShouldSerializeValue(component);
-        }
+        public override bool ShouldSerializeValue(object component) => _property.ShouldSerializeValue(component);
     }
 }
